Splitting a fill area into quadrant tiles can recurse without end. If the area has NaN or infinite edges, as the extent of an empty geometry may have, the size check never succeeds. The same happens when coordinates are so large that the middle of a tile rounds onto one of its edges. Both end in a stack overflow, which takes the whole process down.

An area without finite edges should yield no tiles. A tile that can no longer be halved should be kept as it is. Ordinary areas must give the same tiles in the same order as today.

MakeQuadTree stops in only one way: GetTileSize returns something below 2500 * 1000, and the tile goes into the result. In every other case it takes the center, halves the longer side and calls itself for both halves. That is sound as long as each half really is smaller than its parent. Nothing in the method checks this, and there are two kinds of input for which it is false.

The first kind is an area whose edges are not finite. Any comparison with NaN is false, so a NaN size never counts as below the limit and the tile is always sent on for another split. An infinite size fails the check in the same way. Halving does not help, because the center of such a tile is itself infinite or NaN, and its children inherit those values.

Take an extent with West at positive infinity, East at negative infinity, and North and South inverted likewise, which is a common way to represent an empty extent. Width and Height are probably both negative infinity, so the size is probably positive infinity and not below 2,500,000. Height is not greater than Width, so the X axis is chosen, and the center of positive and negative infinity is NaN. From then on every size is NaN and the recursion goes down until the stack is gone. With the new code the edges are examined first, nothing is split and the list comes back empty.

The second kind is finite but extreme. Suppose West is 1e20 and East is the next representable double, 16384 further on, with a height of 1000. The size is 16,384,000, so the tile gets split. There is no double between the two edges, and the middle rounds to 1e20, which is West. The second half runs from center.X to East, so it is the very tile I started with, and the call repeats forever. The new code sees that the dividing line is not strictly inside the tile and keeps the tile as one result.

The outcome is worse than an ordinary failure. A stack overflow in .NET cannot be caught, so no try block around the fill operation would save the host program. The tiles are consumed by a foreach over MakeQuadTree(target.Area), so the input is whatever area the target reports, and one odd target is enough to end the run.

For non-finite areas I choose an empty list over an exception. An empty geometry has nothing to fill, and a loop over zero tiles expresses exactly that. Returning the area as a single tile would also end the recursion, but it would hand infinite or NaN bounds to code that probably derives grid positions from them, which only moves the problem. The price is that a target with corrupt coordinates is passed over quietly. I accept that here, because this method cannot tell a corrupt extent from an empty one, and validation of input belongs nearer to where it is read.

A depth limit would be the other obvious remedy, but I do not want it. Any number I pick would be arbitrary. With NaN edges every level doubles the calls, so even a modest limit would yield a flood of meaningless tiles before it took effect. Checking that the dividing line falls strictly between the two edges states the actual condition for progress, and it needs no tuning.

The finiteness check is needed only once, at the entry. If the outer edges are finite and every dividing line lies strictly between two of them, all the children have finite edges too. That is why I separate the entry from the recursive part: MakeQuadTree keeps its signature and its returned list, while AppendQuadTree does the splitting and adds to that same list. Joining partial lists on each level is then no longer needed, though that is a side effect and not the aim.

The axis has to be decided before the size check now, because the divisibility test must look at the side that would be cut. I keep the existing comparison, Height greater than Width, hold it in a local and use it for both the test and the split, so the two cannot disagree. The strict test takes the smaller and the larger of the two edges through Math.Min and Math.Max, hence the System import. This way it does not matter which of the edges is numerically larger, and a finite but inverted rectangle is still divided as before. An overflowing center also fails the test, since infinity is not below any finite edge.

Ordinary areas are unaffected. An area 4000 wide and 1000 high has a size of 4,000,000, assuming GetTileSize is width times height. It is cut at the middle of its width into two tiles of 2000 by 1000, each 2,000,000 and therefore final, the upper variable's half first and the lower one's second. Under the new code the center lies strictly inside, the same branch is taken, and the halves are appended in the same order. The limit of 2500 * 1000 stays as it is, so no tile becomes larger or smaller than today.

One thing remains untouched. A finite but enormous area still yields an enormous number of tiles, because the target size is fixed. That recursion does end in principle, and its depth grows only with the logarithm of the extent, so it is a matter of time and memory. Changing it would mean changing the tile size, and with it the results for ordinary input.

Tests should pin down four things: an area with NaN edges and one with infinite edges each give no tiles, the 1e20 example gives exactly one tile equal to the input, and the 4000 by 1000 area gives its two halves in order. Since MakeQuadTree is private, these probably have to go through a fill on a constructed target. Before the fix the first three would kill the test runner instead of failing neatly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solbetec.Geometry;
 
@@ -74,14 +75,39 @@
 	}
 
 	/// <summary>
-	/// INTERN: Bilde iterativ die minimalen Quad-Bäume
+	/// INTERN: Bilde rekursiv die minimalen Quad-Bäume.
+	/// Eine Fläche ohne endliche Kanten (NaN oder unendlich, z.B. die Ausdehnung einer leeren
+	/// Geometrie) lässt sich nicht teilen und ergibt eine leere Liste.
 	/// </summary>
 	private List<Envelope> MakeQuadTree(Envelope droppedTile)
 	{
 		List<Envelope> result = new List<Envelope>();
 
-		// Body iterativ final erreicht?
-		if (GetTileSize(droppedTile) < 2500 * 1000)
+		// Nur endliche Flächen teilen, sonst wird die Zielgröße nie unterschritten
+		if (HasFiniteEdges(droppedTile))
+			AppendQuadTree(droppedTile, result);
+
+		// Schließlich gebe das Ergebnis zurück
+		return result;
+	}
+
+	/// <summary>
+	/// INTERN: Teile das Rechteck, bis die Zielgröße unterschritten ist, und hänge die
+	/// Unterrechtecke an die Ergebnisliste an
+	/// </summary>
+	private void AppendQuadTree(Envelope droppedTile, List<Envelope> result)
+	{
+		Vertex center = droppedTile.Center;
+		// Geteilt wird immer die längere Seite
+		bool splitHeight = droppedTile.Height > droppedTile.Width;
+		// Bei sehr großen Koordinaten kann die Mitte durch Rundung auf eine Kante fallen. Dann wäre
+		// eine Hälfte wieder das ganze Rechteck, und die Teilung käme nie zum Ende.
+		bool divisible = splitHeight
+			? IsInside(center.Y, droppedTile.South, droppedTile.North)
+			: IsInside(center.X, droppedTile.West, droppedTile.East);
+
+		// Zielgröße erreicht oder nicht weiter teilbar?
+		if (!divisible || GetTileSize(droppedTile) < 2500 * 1000)
 		{
 			// ja, dann trage das Unterrechteck in die Ergebnisliste ein
 			result.Add(droppedTile);
@@ -90,9 +116,8 @@
 		{
 			Envelope upper;
 			Envelope lower;
-			Vertex center = droppedTile.Center;
 			// Teile das Unterrechteck zwischen zwei Paaren von Unterrechtecken
-			if (droppedTile.Height > droppedTile.Width)
+			if (splitHeight)
 			{
 				upper = new Envelope(droppedTile.West, droppedTile.North, droppedTile.East, center.Y);
 				lower = new Envelope(droppedTile.West, center.Y, droppedTile.East, droppedTile.South);
@@ -103,12 +128,33 @@
 				lower = new Envelope(center.X, droppedTile.North, droppedTile.East, droppedTile.South);
 			}
 			// Erzeuge den Baum für das erste children Paar
-			result.AddRange(MakeQuadTree(upper));
+			AppendQuadTree(upper, result);
 			// Erzeuge zum zweiten Paar
-			result.AddRange(MakeQuadTree(lower));
+			AppendQuadTree(lower, result);
 		}
+	}
 
-		// Schließlich gebe das Ergebnis zurück
-		return result;
+	/// <summary>
+	/// INTERN: Sind alle vier Kanten des Rechtecks endliche Zahlen?
+	/// </summary>
+	private static bool HasFiniteEdges(Envelope tile)
+	{
+		return IsFiniteNumber(tile.West)
+			&& IsFiniteNumber(tile.North)
+			&& IsFiniteNumber(tile.East)
+			&& IsFiniteNumber(tile.South);
+	}
+
+	private static bool IsFiniteNumber(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// INTERN: Liegt der Wert echt zwischen den beiden Kanten, gleich in welcher Reihenfolge?
+	/// </summary>
+	private static bool IsInside(double value, double edge1, double edge2)
+	{
+		return Math.Min(edge1, edge2) < value && value < Math.Max(edge1, edge2);
 	}
 }
